The list of files expected in the mods folder comes out wrong for an enabled package whose name still contains a dot once its extension is gone. Such a package is always taken for a single file, so when it is really unpacked as a folder, none of that folder's files are listed and a file that does not exist is listed instead. A package should be matched to its folder whatever its name looks like, by exact characters rather than culture rules. Single-file packages, missing ones and undotted names should keep today's results, because the install state is worked out from this list.

The expected list is built by walking over candidate package names and deciding, for each one, whether it stands for a folder or for a single file inside the mods folder. The decision rests entirely on Path.HasExtension. A name without an extension is treated as a folder and collects every key below it. A name with one is looked up as an exact key, and if that lookup fails it is still listed with hash 0.

The trouble is where those names come from. GetPossiblePackagesInModsFolder runs each path through Path.GetFileNameWithoutExtension, which removes only the last extension. Whatever dots remain afterwards are part of the package's own name. Path.HasExtension cannot know that, and it reports an extension for any name with a dot that is followed by at least one character. So the test meant to tell a file from a folder really asks whether the package author put a dot in the name, which version numbers and author prefixes do all the time.

A concrete case shows it. Take the path "mods/radial.menu.pkg", which becomes the name "radial.menu", and suppose the actual files hold "radial.menu/a.xml" with hash 11 and "radial.menu/img/b.png" with hash 12. Today HasExtension returns true, the folder branch is skipped, TryGetValue finds no key called exactly "radial.menu", and the result is a single entry, "radial.menu" with hash 0. Both real files are missing from the list, and the one entry present describes a file that is not there.

With the new order the same input first asks whether any key lies in a folder called "radial.menu". Two do, so both go into the result with hashes 11 and 12, and the loop moves on to the next name without reaching the single-file lookup. The expected list then says what the package really accounts for.

The cure that suggests itself first is to drop the extension test altogether and treat every name as a folder, since the names arrive with their extension removed. I do not want that. A package called "hud.bin.pkg" yields "hud.bin", and that may well be a file lying directly in the mods folder. The existing exact lookup serves that case, and removing it would trade one wrong answer for another. Guessing from a set of known extensions is no better, because nothing in this code says which extensions count, and the guess would need upkeep.

What does settle the question is the content of the folder itself. If at least one key sits below a folder of that name, the name is a folder. If none does, the old reading applies. A directory cannot hold a file and a folder under the same name, so looking for the folder first cannot hide a genuine single file. For "hud.bin" with the key "hud.bin" at hash 7, no key has its first slash after those seven characters, the folder check comes back empty, and the entry "hud.bin" with hash 7 is recorded just as it is now.

The remaining outcomes should stay put. A dotted name that matches neither a folder nor a file is still listed with hash 0, so a missing package keeps its marker. An undotted name without a folder still adds nothing. I keep the HasExtension test for exactly that distinction, but it now runs only after the folder check has failed, where it chooses between adding nothing and trying a single file.

That marker has a limit worth stating. When a dotted package is not unpacked at all, there is no evidence either way, and the entry with hash 0 is still a guess that the name is a file. I leave it, because it signals that something is absent, and silently dropping it could make a missing package look fine. Whether a list holding such a marker is rebuilt after the package appears depends on how the list is kept by the code that asks for it, and that still has to be checked separately.

The folder comparison itself deserves care, since it now runs for every name. The present condition pairs StartsWith without a comparison argument, which follows the current culture, with an IndexOf on a character, which is ordinal. Mixing the two means the prefix is judged by linguistic rules while its length is judged by raw characters. File keys are identifiers and not prose, so I make the prefix check ordinal. For ordinary names the answer is the same, and it no longer depends on the machine's language settings. That needs the System namespace for StringComparison.

I considered ignoring case as well, and decided against it. The lookup by exact key would then follow a different rule from the folder check unless both changed, and the Distinct on the names would have to change too, or two names differing only in case would try to record the same files twice. That is a separate question from telling folders and files apart, so case keeps mattering as it does today.

Recording the same key twice is worth ruling out here, because adding to the result may well throw on a repeat. The names are already distinct, and a key belongs to a folder only when its first slash comes directly after the whole folder name, so each key has at most one owner among the names. A single-file entry contains no slash, since the names carry no directory part, and so it cannot collide with a folder entry either. For the name "core", the key "coreextra/c.xml" is still refused, because its first slash is at index 9 and not 4.

I split the work into small private helpers: one that adds a folder's files and tells whether it found any, one that adds the single file or its marker, and one that decides whether a key lies in a folder. The first has to gather its matches before adding them, because the caller needs to know if there were any. Keeping the boundary rule in its own method also gives its example one obvious home. The comments on the names method should say plainly that a dot can survive in the result, since overlooking that is what causes the fault.

No signature that other code uses changes. The Install and StateMaker handlers both call State with the model, the names and the hash rules and take the metrics back through the out parameter, and those calls compile as before. What can differ for them is the answer when a dotted package is unpacked as a folder: the metrics probably compare the actual files against a list that now matches them, so a phantom file no longer has a chance to sway the result.

Tests should pin down the four outcomes by name shape and folder content. A dotted name with a folder yields every file below it, nested ones included, and no entry for the bare name. A dotted name with an exact key keeps its hash, a dotted name with neither yields hash 0, and an undotted name without a folder yields nothing. I would add one neighbour case, "radial.menu" beside the key "radial.menu2/c.xml", to hold the boundary, and one list mixing a folder package with a single-file package to show that the two do not disturb each other.

@@ -5,7 +5,10 @@
  * files expected in the mods folder from the enabled packages, then runs a second metrics pass
  * with mod-file checking turned off. The final metrics are returned through the out parameter and
  * reduced to Ready or Changed.
+ * When the expected files are worked out, a package name stands for the folder of that name in
+ * the mods folder if there is one. Only without such a folder can it stand for a single file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -114,6 +117,11 @@
         return States.Changed;
       }
 
+      /// <summary>
+      /// Names of the packages that the enabled modifications place in the versioned mods folder,
+      /// without directory and without the last extension. A name can still contain dots, so a dot
+      /// does not tell whether the package is a folder or a single file there.
+      /// </summary>
       public static IEnumerable<string> GetPossiblePackagesInModsFolder(Engine.Model.Modifications model)
       {
         // Takes every package of each enabled modification and maps its transaction index to a
@@ -127,12 +135,18 @@
         // extension, and drops duplicates. Example: two enabled mods that both reference
         // "mods/core.pkg" yield the single name "core". The query is lazy, so it runs again each
         // time the result is enumerated.
+        // Only the last extension is stripped: "mods/radial.menu.pkg" yields "radial.menu".
         IEnumerable<string> onlyModspacksPaths = paths.Where(path => model.Client.Transactions.DestinationOf(path) == Modification.Model.TransactionDestination.mods_version_folder)
                                                              .Select(path => Path.GetFileNameWithoutExtension(path))
                                                              .Distinct();
         return onlyModspacksPaths;
       }
 
+      /// <summary>
+      /// Lists the files that the named packages account for in the mods folder. Whether a name is a
+      /// folder or a single file is decided by the actual files first, and by the look of the name
+      /// only when no such folder exists.
+      /// </summary>
       private static Files GetExpectedFilesFromModFolder(Files actualFiles, IEnumerable<string> possibleFileNamesInModsFolder)
       {
         var result = new Files();
@@ -142,29 +156,63 @@
 
         foreach (var possibleFileName in possibleFileNamesInModsFolder)
         {
+          // The folder is looked for first, even if the name seems to have an extension: the dot
+          // in "radial.menu" can just as well belong to the name of a folder.
+          if (AddFilesOfFolder(result, actualFiles, possibleFileName))
+            continue;
+
+          // A name without an extension can only stand for a folder, so without that folder there
+          // is nothing to list.
           if (!Path.HasExtension(possibleFileName))
-          {
-            // A name without an extension stands for a folder. It matches keys whose first '/'
-            // comes right after the name. Example: for "core", the keys "core/a.xml" and
-            // "core/x/b.xml" match, but "coreextra/c.xml" does not, because its first '/' is at
-            // index 9, not 4.
-            actualFiles.Where(actualFile => actualFile.Key.StartsWith(possibleFileName) && actualFile.Key.IndexOf(Path.AltDirectorySeparatorChar) == possibleFileName.Length)
-                    .ForEach(pair => result.Add(pair.Key, pair.Value));
-          }
-          else if (actualFiles.TryGetValue(possibleFileName, out long hash))
-          {
-            result.Add(possibleFileName, hash);
-          }
-          else
-          {
-            // A name with an extension but no matching key is still listed as expected, with hash
-            // 0.
-            result.Add(possibleFileName, 0);
-          }
+            continue;
+
+          AddSingleFile(result, actualFiles, possibleFileName);
         }
 
         return result;
       }
+
+      /// <summary>
+      /// Adds every actual file that lies in the given folder of the mods folder, at any depth.
+      /// Returns false when there is no such file, and then adds nothing.
+      /// </summary>
+      private static bool AddFilesOfFolder(Files result, Files actualFiles, string folderName)
+      {
+        var filesOfFolder = actualFiles.Where(actualFile => IsInFolder(actualFile.Key, folderName))
+                                       .ToList();
+
+        filesOfFolder.ForEach(pair => result.Add(pair.Key, pair.Value));
+        return filesOfFolder.Count > 0;
+      }
+
+      /// <summary>
+      /// Adds the file that lies directly in the mods folder under the given name.
+      /// </summary>
+      private static void AddSingleFile(Files result, Files actualFiles, string fileName)
+      {
+        if (actualFiles.TryGetValue(fileName, out long hash))
+        {
+          result.Add(fileName, hash);
+        }
+        else
+        {
+          // A name with an extension but no matching key is still listed as expected, with hash
+          // 0.
+          result.Add(fileName, 0);
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the first folder in the key is exactly the given one.
+      /// </summary>
+      private static bool IsInFolder(string key, string folderName)
+      {
+        // The first '/' has to come right after the name. Example: for "core", the keys
+        // "core/a.xml" and "core/x/b.xml" match, but "coreextra/c.xml" does not, because its
+        // first '/' is at index 9, not 4.
+        return key.IndexOf(Path.AltDirectorySeparatorChar) == folderName.Length
+          && key.StartsWith(folderName, StringComparison.Ordinal);
+      }
 	}
 
 }
